The shield of a play session can only go down. DecreaseShield subtracts damage, but nothing can ever give points back, so repair pickups or power-ups cannot be built on top of the session, and designers cannot have a scene where the shield slowly recovers.

We want two things. The first is a way to restore shield points that tells the caller how much was really restored. The second is optional per-second regeneration while the scene is Ready. The shield must never rise above its initial value, and it must never recover once detonation has started or the session has ended.

SceneState keeps `_shieldPoints` starting at 100, matching the public `InitialShielPoints`, and exposes it read-only through `ShieldPoints`. The only mutation is `DecreaseShield`, which subtracts the given amount and calls `SetDetonating` as soon as the value is zero or below. From there the state goes to Detonating immediately and a coroutine moves it to GameOver four seconds later. So a session's shield is a strictly falling number, and any gameplay element that wants to heal it would have to reach around the class, which it cannot since the field is private.

The missing piece is therefore a public entry point that adds shield points. There is also a second, time-driven use of the same thing: regeneration while the player is actually playing. I want both to run through one method so the rules about caps and states live in a single place.

For the direct repair I'll add a public method taking a float amount, named after the existing style of `DecreaseShield`. It returns how many points were actually restored. Returning the real amount matters because a caller such as a pickup may want to show "+8" rather than "+20" when the shield was nearly full, or decide not to consume the pickup at all when nothing was restored. A void method would force callers to read `ShieldPoints` before and after, which is clumsy.

The cap is `InitialShielPoints`. That constant already describes the shield's starting and therefore natural maximum value, and introducing a separate maximum would create two numbers that must be kept in agreement. The restored amount is `Mathf.Min(points, InitialShielPoints - _shieldPoints)`. With the shield at 92, repairing 20 restores 8 and leaves the shield at 100. With the shield at 100, the difference is zero and the method returns 0 without touching anything. Today, with the shield at 92, there is no call that changes it; it stays 92 until more damage arrives.

The state rules are the delicate part. `DecreaseShield` treats zero or below as the point of no return: `SetDetonating` starts the `EntringGameOver` coroutine, and nothing cancels it. If a repair could lift the shield back above zero during those four seconds, the scene would show a positive shield while still falling into GameOver, which is contradictory. So repair does nothing when `_shieldPoints` is at or below zero, and also when the state is Detonating, GameOver or Win. The explicit state check covers `SetDetonating` being called directly, which happens in tests, without the shield having been drained. Win is included because once the session is won its totals are about to be saved, and healing afterwards has no meaning. Non-positive amounts are also rejected and return 0. That way nobody can use the repair method as a back door to deal damage, bypassing the detonation check in `DecreaseShield`.

Preparing and Pause are deliberately allowed for direct repairs. A scene might set up a partially damaged shield during preparation, or a menu might grant a repair while paused, and neither conflicts with the state machine. Regeneration, on the other hand, should only run while Ready, because it is meant to reward time actually spent playing.

For regeneration I'll add a public float field, `ShieldRegenerationPerSecond`, defaulting to 0. Making it a public field fits how Unity components are configured in the inspector, and a default of zero means every existing scene behaves exactly as today. A separate boolean switch is unnecessary; a rate of zero is already "off". The per-frame work goes into a small private method that returns early unless the rate is positive and the state is Ready. Otherwise it calls the repair method with `ShieldRegenerationPerSecond * Time.deltaTime`, so all capping and state rules are shared. At 5 points per second and a frame of 0.02 seconds, each frame restores 0.1 points until the shield reaches 100, after which each call returns 0.

The call goes at the end of `Update`, after the existing Escape handling. If Escape pauses the scene in a given frame, the state is already Pause by the time regeneration checks it, so that frame gains nothing. Placing it before the Escape check would let that frame still regenerate, because the state would still be Ready when regeneration checks it. The Escape logic itself stays as it is, still toggling only between Ready and Pause.

`OnApplicationPause` moves a Ready scene into Pause, so regeneration also stops while the application is backgrounded. When the player resumes through `SetReady`, regeneration resumes with it. `Time.deltaTime` after a long suspension is probably clamped by the engine's maximum delta time, and any larger jump is in any case capped at the initial shield value, so a resumed app cannot overshoot.

Because `ShieldPoints` is a float and damage can be fractional, restoring fractional amounts is natural. `InitialShielPoints` is an int but subtracting a float from it yields a float, so the clamp works without casts. I'll also extend the summary on `DecreaseShield` to say that once detonation has started, repairs no longer restore anything. The header comment of the class gets one sentence describing repair and regeneration, since it currently presents shield loss as the only shield movement.

Nothing existing changes behaviour. `DecreaseShield(100)` still leads to Detonating. A scene after `SetPreparing` still reports 92 after eight points of damage unless something repairs it. Money, points and the state broadcasts through Messenger are untouched. The new method is additive, and the new field defaults to zero.

Tests should pin down several cases. Repairing 20 at 92 returns 8 and leaves `ShieldPoints` at 100. Repairing at full shield returns 0. A negative or zero amount returns 0 and leaves the shield unchanged. After `DecreaseShield(100)`, a repair returns 0 and `CurrentState` stays Detonating. After `SetWin`, a repair is ignored. Where the test harness can drive `Update`, a positive regeneration rate should raise the shield while Ready and leave it unchanged while Pause or Preparing.

@@ -3,6 +3,8 @@
  * state machine whose every change is broadcast through Messenger. Enemy removal and shield loss
  * push the state toward Win or Detonating, and delayed coroutines then settle it into Win or
  * GameOver. SaveScores moves the session totals into GameState, which keeps them across scenes.
+ * The shield can be repaired, directly or by optional regeneration while Ready, up to
+ * InitialShielPoints, but never once detonation has started or the session is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,12 @@
 public class SceneState : Singleton<SceneState>
 {
     public readonly int InitialShielPoints = 100;
+
+    /// <summary>
+    /// Shield points restored per second while the scene is Ready. Zero, the default, turns
+    /// regeneration off.
+    /// </summary>
+    public float ShieldRegenerationPerSecond = 0f;
 
     private bool systemPause = false;
     private float points;
@@ -65,6 +73,7 @@
 
     /// <summary>
     /// Reaching zero or below starts detonation, which becomes GameOver four seconds later.
+    /// Once detonation has started, RepairShield no longer restores any points.
     /// </summary>
     public void DecreaseShield(float points)
     {
@@ -73,6 +82,31 @@
         {
             SetDetonating();
         }
+    }
+
+    /// <summary>
+    /// Restores shield points up to InitialShielPoints and returns how many were actually restored:
+    /// at 92 shield, repairing 20 restores 8. Nothing is restored for a non-positive amount, when the
+    /// shield is already at zero or below, or once the scene is Detonating, GameOver or Win.
+    /// </summary>
+    public float RepairShield(float points)
+    {
+        if (points <= 0 || _shieldPoints <= 0)
+        {
+            return 0;
+        }
+        if (_currentState == StateScenes.Detonating || _currentState == StateScenes.GameOver || _currentState == StateScenes.Win)
+        {
+            return 0;
+        }
+
+        float restored = Mathf.Min(points, InitialShielPoints - _shieldPoints);
+        if (restored <= 0)
+        {
+            return 0;
+        }
+        _shieldPoints += restored;
+        return restored;
     }
 
     public void InitializeEnemies(int maxEnemies)
@@ -200,6 +234,16 @@
     {
         yield return new WaitForSeconds(1);
         SetWin();
+    }
+
+    private void RegenerateShield()
+    {
+        // Regeneration only runs while Ready; the cap and state rules come from RepairShield.
+        if (ShieldRegenerationPerSecond <= 0 || _currentState != StateScenes.Ready)
+        {
+            return;
+        }
+        RepairShield(ShieldRegenerationPerSecond * Time.deltaTime);
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -225,6 +269,9 @@
                 SetReady();
             }
         }
+
+        // Regeneration runs after the Escape check so a frame that pauses the scene gains nothing.
+        RegenerateShield();
     }
     #endregion
 }
